In the new chapter dialog, the "Complete" chapter type repeats the intro, scene, gameplay and outro steps that the single-part types already spell out. The dispatch is therefore written twice, and a change to how one part is produced can drift between the two copies. Each part should be described once. The output for every chapter type, and its order, must stay exactly as it is today.

Today `event_data` is an if/else-if chain over the chapter-type radio buttons. Intro, Scene, Gameplay and Outro each produce their own part. The Complete branch then repeats all four calls in sequence, including a second copy of the `foreach` over `gameplay_events`. The final else produces `blank_chapter` for Empty, or when nothing is checked. Complete is simply "every part", but it is written as a separate copy, so the same knowledge sits in two places.

The fix is to ask about each part once, in the fixed order intro, scene, gameplay, outro. A part is included when its own button is checked or when Complete is checked. A small private helper that takes the part's `RadioButton` expresses that rule in one spot, and it lives beside `chapter_postfix`, the other piece of chapter-type logic. I prefer this to a flag set inside every branch, which would just scatter a different repeated line across four blocks. The `intro`, `scene`, `gameplay_events` and `outro` wrappers stay as they are, because they already do the right thing once they are called.

Empty needs its own condition, because the parts are no longer mutually exclusive branches. The blank chapter is produced only when none of the five type buttons is checked. I state that check directly rather than deriving it from "nothing was yielded". The old Gameplay branch produced nothing at all if `gameplay_events` happened to be empty, and it never fell back to the blank chapter; tying the fallback to the buttons keeps that behaviour.

The old chain gave priority to whichever button came first. The new code would produce several parts if two single types were checked together. The handler shared by "any of the chapter type radio buttons" suggests they sit in one group, so probably only one is ever checked, but that still has to be checked in the designer. Laziness does not change: the method is still an iterator, and the name and checkboxes are still read during enumeration. The editor enumerates `event_data()` more than once, with a `foreach` and a `ToList`, and each pass re-reads the controls as before. The comment about Complete's fixed order moves to where that order now comes from.

Take the name "Ch3" with Intro checked. The old chain yields only `intro("Ch3")`. In the new code only the intro check passes, Complete is unchecked, and the Empty condition is false, so the result is the same single pair. With Complete checked, the old branch yields intro, scene, the gameplay events, then outro. The new code passes all four part checks in that same order and skips the blank chapter. With Empty, every check fails and `blank_chapter("Ch3")` is the only result. A test should pin down, for each of the six types, the sequence of event keys and its order, with Complete matching the other four concatenated.

@@ -36,25 +36,25 @@
             // This is an iterator, so the name and every checkbox are read only when the caller
             // enumerates the result, not when event_data() is called.
             var chapter_name = ChapterNameTextBox.Text;
-            if (IntroRadioButton.Checked) {
+            // Parts are yielded in fixed order: intro, scene, the gameplay events, then outro.
+            // Complete includes every part; the other types include only their own.
+            if (includes_part(IntroRadioButton)) {
                 yield return intro(chapter_name);
-            } else if (SceneRadioButton.Checked) {
+            }
+            if (includes_part(SceneRadioButton)) {
                 yield return scene(chapter_name);
-            } else if (GameplayRadioButton.Checked) {
+            }
+            if (includes_part(GameplayRadioButton)) {
                 foreach (var eventName in gameplay_events(chapter_name)) {
                     yield return eventName;
                 }
-            } else if (OutroRadioButton.Checked) {
+            }
+            if (includes_part(OutroRadioButton)) {
                 yield return outro(chapter_name);
-            } else if (CompleteRadioButton.Checked) {
-                // Complete yields in fixed order: intro, scene, the gameplay events, then outro.
-                yield return intro(chapter_name);
-                yield return scene(chapter_name);
-                foreach (var eventName in gameplay_events(chapter_name)) {
-                    yield return eventName;
-                }
-                yield return outro(chapter_name);
-            } else {
+            }
+            if (!(IntroRadioButton.Checked || SceneRadioButton.Checked ||
+                    GameplayRadioButton.Checked || OutroRadioButton.Checked ||
+                    CompleteRadioButton.Checked)) {
                 // Reached for Empty, and also if no type button is checked.
                 yield return blank_chapter(chapter_name);
             }
@@ -142,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the selected chapter type includes the part chosen by the given radio button.
+        /// Complete includes every part.
+        /// </summary>
+        private bool includes_part(RadioButton partButton) {
+            return partButton.Checked || CompleteRadioButton.Checked;
+        }
+
 
         /// <summary>
         /// Handler for any of the chapter type radio buttons.
